The race screen tests hold tap steering to the whole row of lanes, but swipe steering to a single swipe to the right. Some existing steering checks also cannot fail when they should. Three left taps are only read after the last one, and the too-short drag is tried in the right-hand lane, where a false move to the right is invisible. The new-player test promises steering by taps but never steers. Swipes should meet the same lane expectations as taps, and these blind spots should be closed, so that broken steering is caught under either scheme.

The tap test is the fullest statement of how the car steers. It presses right straight after the start and expects the target to stay at 0, runs four seconds, presses right twice and expects 14 both times, then presses left three times and expects -14, and finally checks that the offset has slid to within a tenth of that. The swipe test, by comparison, makes one drag of 50 pixels to the right and expects 14. Nothing in it swipes left, reaches the far edge or swipes before steering is meant to answer.

That gap matters because the two schemes are different input paths into the same car. A tap arrives as a call on TapsJoystickControl, while a swipe is recognised from mouse movement and then turned into a direction. A left swipe that is never recognised would affect swipe players only, and the present checks would not notice it.

The tap test also has a weakness of its own. The three left presses run one after another and the target is read once, at the end. Suppose a left press moved the car by 28 instead of 14. From 14 the first press goes to -14, the other two stop at the edge, and the assertion sees -14 exactly as it does when every press moves one lane. The test name promises one lane per tap, but to the left that promise is not checked.

Reading the target after every left press settles it. With correct steering the values are 0, -14 and -14. With the 28-unit step the first reading is -14 where 0 is expected, and the test fails on the press that is wrong, not at the end of a sequence.

The short-drag check has a similar blind spot. It runs after the swipe that has put the car in the right-hand lane, so the target is already 14 when the 5-pixel drag is made. If that drag were wrongly taken for a swipe to the right, the car would be asked to go past the edge, the target would stay at 14, and the assertion would pass. The drag goes to the right, so the very mistake it is most likely to provoke is the one the check cannot see.

I bring the car back to the middle lane with a left swipe before the short drag. There the expected target is 0, a false move to the right gives 14 and a false move to the left gives -14, so both show. The first swipe is still expected to reach 14, so that check stays, and the way back adds a check of a left swipe. I also read the target between the short drag and the click, because a single reading after both would not tell which of them moved the car, and two opposite false moves would cancel out.

For the parity between schemes I prefer one shared walk over the lanes to a second copy of the tap test. SteersAcrossTheLanes takes two actions, one that steers left and one that steers right, and carries all the expectations. The tap test passes the presses of TapsJoystickControl, and the swipe test passes drags of 50 pixels in either direction. If the lanes ever change, there is one sequence to update, and the two schemes cannot drift apart in what is demanded of them.

An alternative is a theory with the scheme name as its data. I decide against it, because the choice of scheme also decides how a step is made: the test would have to branch on the name to find either the tap control or the drag command. Two short facts that hand over their actions read more plainly, and each keeps a name that says which scheme has broken.

The walk keeps every expectation the tap test has now, with the same bounds on the offset, -14.01 to -13.9. It adds one step at the end: after the third left press at the edge, a single right step must bring the target to 0. This catches a press past the edge being remembered. If the car counted that press and only limited what it shows, the first step back would seem to do nothing and the target would still read -14.

Timing is the one place where the schemes differ. A tap is instantaneous in the test, while a drag probably takes a few simulated frames, so the first swipe ends slightly later than the first tap does. The start run and a brief drag should still fall well inside the period in which steering is ignored, but that has to be checked by running it. The later swipes only give the car more time to slide, so the offset check after the one-second run is no harder to meet.

The new-player test has a name that says the player steers by the taps that the tutorial shows, yet its body stops at the tutorial being active and isTaps being true. Both could hold while a press did nothing. I let the race run the same four seconds as the other steering tests, press right once and expect the target to be one lane over. I assume the tutorial does not hold the race back until it is dismissed; if it does, this test is where that would come out, and the wait would need another look.

Both steering tests define their own local Target function for the same private field, and the new-player test now needs it too. A SlideTarget property on the class replaces them. It goes through Module on every use, like the neighbouring accessors, so it always reads the current race's car and cannot hold on to one from an earlier race. The number 14 gets the name LaneWidth, since it now appears in several tests and the reader should see that it is the distance between lanes and not an arbitrary coordinate.

I pass the tap presses as lambdas and not as method groups. The tests only show that these methods can be called without arguments, and a lambda works whatever they return or whatever optional parameters they have. The left drag is written as "drag -50 0", the mirror of the command in use; I expect the script command to accept a negative distance, as any offset would, and the first run has to confirm it.

What the tests should pin down is then the same for both schemes: no answer straight after the start, one lane per step in both directions, a stop at either edge, and an immediate way back from the left edge. On top of that, a drag below the threshold and the click after it leave the car where it is, seen from a lane where any movement is visible. The comment at the head of the file gains a sentence on the shared walk, so that someone adding a third scheme knows where to start.

@@ -3,7 +3,8 @@
  * goes through StartRace, which boots, lets the test change stored prefs or player data, writes a
  * click track and races Vega in one mode. The tests then press controls, read private fields
  * through Wire.Get, advance simulated time with Game.Run, and check the car, the audio player's
- * clock, Time.timeScale and the saved coins.
+ * clock, Time.timeScale and the saved coins. Every steering scheme is held to the same lanes by
+ * SteersAcrossTheLanes, which takes the scheme's own way of stepping left and right.
  */
 using System.IO;
 using System.Linq;
@@ -31,6 +32,47 @@
         MusicalLevelLogic Logic => MusicalLevelLogic.instance;
 
         /// <summary>
+        /// The distance between lanes. The car starts in the middle one, so they are at -14, 0 and 14.
+        /// </summary>
+        const float LaneWidth = 14f;
+
+        /// <summary>
+        /// The lane the car is heading for. It changes at once, and the car's slideOffset follows it.
+        /// </summary>
+        float SlideTarget => (float)Wire.Get(Module.SplineCarObj, "slideTarget");
+
+        /// <summary>
+        /// Steers a race that has just started through all its lanes, where left and right each make
+        /// one step in the scheme under test.
+        /// </summary>
+        void SteersAcrossTheLanes(System.Action left, System.Action right)
+        {
+            right();
+            // A step straight after the start leaves the target at 0; steering only answers once
+            // the 4 s below have passed.
+            Assert.Equal(0f, SlideTarget);
+            Game.Run(4);
+            right();
+            Assert.Equal(LaneWidth, SlideTarget);
+            // There is no lane further right, so a second step stays.
+            right();
+            Assert.Equal(LaneWidth, SlideTarget);
+            // The target is read after each step, so a step of two lanes cannot pass for two steps.
+            left();
+            Assert.Equal(0f, SlideTarget);
+            left();
+            Assert.Equal(-LaneWidth, SlideTarget);
+            left();
+            Assert.Equal(-LaneWidth, SlideTarget);
+            Game.Run(1);
+            // Within a second the offset has slid to within a tenth of the target.
+            Assert.InRange((float)Wire.Get(Module.SplineCarObj, "slideOffset"), -14.01f, -13.9f);
+            // The step past the edge is not remembered: one step back reaches the middle.
+            right();
+            Assert.Equal(0f, SlideTarget);
+        }
+
+        /// <summary>
         /// Races Vega in the mode to a click track with a click every second, after setUp changes what the boot left.
         /// </summary>
         void StartRace(string mode, float songSeconds = 20, System.Action setUp = null)
@@ -51,28 +93,7 @@
         {
             StartRace("LevelMode_Standard");
             var taps = Object.FindObjectOfType<TapsJoystickControl>();
-            var car = Module.SplineCarObj;
-            float Target() => (float)Wire.Get(car, "slideTarget");
-
-            taps.PointerDownRight();
-            // A tap straight after the start leaves the target at 0; steering only answers once
-            // the 4 s below have passed.
-            Assert.Equal(0f, Target());
-            Game.Run(4);
-            taps.PointerDownRight();
-            // One lane is 14 units wide, and a second right press at 14 leaves it there, so the
-            // lanes are -14, 0 and 14.
-            Assert.Equal(14f, Target());
-            taps.PointerDownRight();
-            Assert.Equal(14f, Target());
-            taps.PointerDownLeft();
-            taps.PointerDownLeft();
-            taps.PointerDownLeft();
-            // From 14, three left presses go to 0 and then -14, and the third stops at the edge.
-            Assert.Equal(-14f, Target());
-            Game.Run(1);
-            // Within a second the offset has slid to within a tenth of the target.
-            Assert.InRange((float)Wire.Get(car, "slideOffset"), -14.01f, -13.9f);
+            SteersAcrossTheLanes(() => taps.PointerDownLeft(), () => taps.PointerDownRight());
         }
 
         [Fact]
@@ -82,7 +103,12 @@
             // show their tutorial.
             StartRace("LevelMode_Standard", setUp: PlayerPrefs.DeleteAll);
             Assert.True(((GameObject)Wire.Get(Module.ControlUIObj, "tapsTutorial")).activeSelf);
-            Assert.True(Object.FindObjectOfType<TapsJoystickControl>().isTaps);
+            var taps = Object.FindObjectOfType<TapsJoystickControl>();
+            Assert.True(taps.isTaps);
+            // Once steering answers, a tap really moves this player's car.
+            Game.Run(4);
+            taps.PointerDownRight();
+            Assert.Equal(LaneWidth, SlideTarget);
         }
 
         [Fact]
@@ -91,19 +117,30 @@
             // The ControlCurrent pref selects swipe steering for this race.
             StartRace("LevelMode_Standard", setUp: () => PlayerPrefs.SetString("ControlCurrent", "ControlSwipe"));
             Game.Run(4);
-            float Target() => (float)Wire.Get(Module.SplineCarObj, "slideTarget");
             Script.Do("drag 50 0");
-            Assert.Equal(14f, Target());
+            Assert.Equal(LaneWidth, SlideTarget);
+            // Back to the middle lane, where a false move either way shows. In the right lane a
+            // false move to the right would stop at the edge and pass unseen.
+            Script.Do("drag -50 0");
+            Assert.Equal(0f, SlideTarget);
 
             // A 5-pixel drag stays under the swipe threshold, and the click after it must not turn
-            // into a lane change, so the target stays at 14.
+            // into a lane change, so the target stays at 0.
             Script.Do("drag 5 0");
+            Assert.Equal(0f, SlideTarget);
             Input.mousePosition = new Vector3(100, 960, 0);
             Input.SimulateMouseButton(0, true);
             Game.Run(0.1f);
             Input.SimulateMouseButton(0, false);
             Game.Run(0.1f);
-            Assert.Equal(14f, Target());
+            Assert.Equal(0f, SlideTarget);
+        }
+
+        [Fact]
+        public void SwipesMoveTheCarOneLanePerSwipeStopAtTheEdgeAndWaitForTheSong()
+        {
+            StartRace("LevelMode_Standard", setUp: () => PlayerPrefs.SetString("ControlCurrent", "ControlSwipe"));
+            SteersAcrossTheLanes(() => Script.Do("drag -50 0"), () => Script.Do("drag 50 0"));
         }
 
         [Fact]
